The class can update four kinds of map object by their mi_prinx key: alert areas, sensitive points, parking ranges and car routes. Only routes have a way to read the current highest key. Screens that edit the other three tables have to write that query themselves, and they may not follow the route reader's rules.

Alert areas, sensitive points and parking ranges each need the same lookup. It should behave as the route reader does: give 1 when the table is empty or the read fails, and show a message box naming the table. Existing route behaviour must not change.

The key reader today is getCarRoutePrinx. It starts id at 1 and runs "select max(mi_prinx) mi_prinx from 车辆线路" through GetDtKey. It parses the value only when a row exists and the value is not DBNull. If anything throws, it shows "线路获取车辆线路最大Prinx失败..." followed by the exception message and keeps the 1. Its comments state its contract clearly: it returns the current maximum, not the next free key, and it cannot tell an empty table apart from one whose highest key is 1.

The three other update methods, UpdateAlert, UpdateSensitive and UpdateCarParking, all end in a "where mi_prinx=" clause on 区域报警, 敏感信息点 and 停车范围. So those tables have the same mi_prinx key column that the route reader queries on 车辆线路. The class can write to those objects by key but cannot say what the keys currently reach, and that is the gap. A caller that wants the newest alert area, or that numbers its own objects from the highest key, has nothing to call.

The obvious way to fill the gap is to copy getCarRoutePrinx three times and change the table name and message. That would give four copies of the same try block, the same DBNull check and the same parse. It would also give four copies of the comments about the int range and the shared default of 1. Any later fix to one copy would likely miss the others. Instead I move the body into one private helper, GetMaxPrinx, which takes the table name and the message prefix. I then make getCarRoutePrinx and the three new readers one-line calls to it.

The helper keeps the route reader's logic as it is. It still starts at 1. It still reads into a table named "temp" with GetDtKey. It still guards on a row existing and the value not being DBNull, parses through ToString and int.Parse, and catches every exception into a message box. The only difference is that the table name is joined onto "select max(mi_prinx) mi_prinx from ", and the message is the passed prefix followed by ex.Message. The table name comes only from the fixed literals in this class, never from a caller, so the helper is private and only the four named readers are public. I move the existing comments into the helper with it, because they describe its behaviour for every table now.

For routes, the call passes "车辆线路" and the exact prefix "线路获取车辆线路最大Prinx失败...". So the built SQL text is character for character what it was, and the message after a failure reads the same. For a route table whose highest key is 7, getCarRoutePrinx returns 7 before and after, which matches what the program's tests expect. I keep a short comment on getCarRoutePrinx saying it returns the current maximum rather than the next free key, since that is what a caller needs to know at that point.

The new readers are getAlertPrinx for 区域报警, getSensitivePrinx for 敏感信息点 and getCarParkingPrinx for 停车范围. The names follow the lower-case get of getCarRoutePrinx, and each one matches the update method it belongs with: UpdateAlert, UpdateSensitive, UpdateCarParking. Each gets a message prefix in the same style as the route one, naming the object type and the table. A user who sees the box can then tell which read failed.

I place each reader directly after the update method for the same table. That keeps every map object's write and key lookup together inside the "更新区域方面的数据" region. The helper goes right after SqlText, next to the other private support member, ahead of everything that calls it.

One example: 敏感信息点 holds no rows. Today the class has no reader for it at all. With the change, getSensitivePrinx runs "select max(mi_prinx) mi_prinx from 敏感信息点". MAX over an empty table returns one row with a null value, the DBNull check skips the parse, and the result is 1, just as an empty route table gives 1.

A second example: 停车范围 holds keys 3, 9 and 12. getCarParkingPrinx gets one row with 12, parses it, and returns 12. If the stored maximum did not fit an int, int.Parse would throw. The catch would show "停车范围获取停车范围最大Prinx失败..." plus the exception text, and the method would return 1, the same fallback the route reader has.

The ambiguity of returning 1 for both an empty table and a table whose maximum is 1 carries over to all four readers. I keep it on purpose. Changing the default, or returning the next free key instead, would alter what getCarRoutePrinx gives its current callers, and the task is only to add the same lookup for the other tables. The comment about this moves with the code into the helper, so it still sits beside the check it describes.

Nothing else in the class changes. The update methods, the read methods and SqlText keep their signatures and their SQL. The file header lists what the class does: it loads tables, writes edits and escapes text. I add a sentence there about the four key readers and their fallback of 1, so the header still describes the whole class.

A test should pin down that getCarRoutePrinx still returns the existing maximum of 7. It should also check that each new reader returns the highest mi_prinx of its own table. A setup where the three tables hold different maxima would show that each reader queries the right table and not, for example, the route table.

A test should also cover an empty table for at least one of the new readers and expect 1. If the test database lets a table be dropped or renamed, a failing read should return 1 as well. Because the message box appears on failure, that last case probably fits better in a manual check than in an automated run.

@@ -7,7 +7,9 @@
  * reach the caller. getCarMan and getDictCar(string,int) read the current user number from the
  * first row of ClassCS.csPublic.pdsUser's DictUser table, so that table must be loaded before they
  * are called. The update methods build their SQL by joining strings, passing each text value
- * through SqlText first.
+ * through SqlText first. getCarRoutePrinx, getAlertPrinx, getSensitivePrinx and getCarParkingPrinx
+ * read the highest mi_prinx of the route, alert area, sensitive point and parking tables, giving 1
+ * when the table is empty or the read fails.
  */
 using System;
 using ClassBasic;
@@ -407,6 +409,36 @@
         }
 
         /// <summary>
+        /// 获取地图表的最大主键
+        /// </summary>
+        /// <param name="ptable">地图表名,只传本类中写定的表名</param>
+        /// <param name="perror">失败时提示信息的前缀</param>
+        /// <returns>返回当前最大主键,失败或无数据时返回1</returns>
+        private int GetMaxPrinx(string ptable, string perror)
+        {
+            // 1 is both the default and the value kept after any failure.
+            int id = 1;
+            try
+            {
+                DataTable dt = this.GetDtKey("temp", "select max(mi_prinx) mi_prinx from " + ptable);
+                // An empty table makes MAX return one row with a null value; id then stays 1,
+                // the same value a table whose highest key really is 1 gives back.
+                if (dt.Rows.Count > 0 && !(dt.Rows[0]["mi_prinx"] is DBNull))
+                {
+                    // The value goes through ToString and int.Parse, so a maximum outside the int
+                    // range throws, lands in the catch below, and leaves id at 1. The result is
+                    // the current maximum key, not the next free one.
+                    id = int.Parse(dt.Rows[0]["mi_prinx"].ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(perror + ex.Message);
+            }
+            return id;
+        }
+
+        /// <summary>
         /// 更新区域
         /// </summary>
         /// <param name="pname">区域名</param>
@@ -467,6 +499,15 @@
         }
 
         /// <summary>
+        /// 获取区域报警主键
+        /// </summary>
+        /// <returns>返回区域报警当前最大主键,失败或无数据时返回1</returns>
+        public int getAlertPrinx()
+        {
+            return this.GetMaxPrinx("区域报警", "区域获取区域报警最大Prinx失败...");
+        }
+
+        /// <summary>
         /// 更新敏感点
         /// </summary>
         /// <param name="pname"></param>
@@ -484,6 +525,15 @@
         }
 
         /// <summary>
+        /// 获取敏感点主键
+        /// </summary>
+        /// <returns>返回敏感信息点当前最大主键,失败或无数据时返回1</returns>
+        public int getSensitivePrinx()
+        {
+            return this.GetMaxPrinx("敏感信息点", "敏感点获取敏感信息点最大Prinx失败...");
+        }
+
+        /// <summary>
         /// 更新停车范围
         /// </summary>
         /// <param name="pname"></param>
@@ -500,6 +550,15 @@
         }
 
         /// <summary>
+        /// 获取停车范围主键
+        /// </summary>
+        /// <returns>返回停车范围当前最大主键,失败或无数据时返回1</returns>
+        public int getCarParkingPrinx()
+        {
+            return this.GetMaxPrinx("停车范围", "停车范围获取停车范围最大Prinx失败...");
+        }
+
+        /// <summary>
         /// 更新线路
         /// </summary>
         /// <param name="pname">线路名</param>
@@ -520,26 +579,9 @@
         /// <returns></returns>
         public int getCarRoutePrinx()
         {
-            // 1 is both the default and the value kept after any failure.
-            int id = 1;
-            try
-            {
-                DataTable dt = this.GetDtKey("temp", "select max(mi_prinx) mi_prinx from 车辆线路");
-                // An empty table makes MAX return one row with a null value; id then stays 1,
-                // the same value a table whose highest key really is 1 gives back.
-                if (dt.Rows.Count > 0 && !(dt.Rows[0]["mi_prinx"] is DBNull))
-                {
-                    // The value goes through ToString and int.Parse, so a maximum outside the int
-                    // range throws, lands in the catch below, and leaves id at 1. The method
-                    // returns the current maximum key, not the next free one.
-                    id = int.Parse(dt.Rows[0]["mi_prinx"].ToString());
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("线路获取车辆线路最大Prinx失败..."+ex.Message);
-            }
-            return id;
+            // Returns the current maximum key, not the next free one; GetMaxPrinx gives 1 for an
+            // empty table or a failed read.
+            return this.GetMaxPrinx("车辆线路", "线路获取车辆线路最大Prinx失败...");
         }
 
         #endregion
